When a nine-slice sprite's texture entry changes scale more than once, the tile layout slowly falls apart. Each scale change rebuilds the tile rectangles from the previous, already truncated values. Every change can lose a pixel of position or size, and the source rectangles drift with them. After a round trip such as 1 → 1.5 → 1, a border tile can read the wrong texture columns, and the stretched row no longer adds up to Width. Going back to a scale should give exactly the layout and source rectangles Setup produced at that scale.

Update begins by comparing the entry's CurrentScale with the one the sprite last saw. When they differ, it takes the ratio of the new scale to the previous one and multiplies every tile's OriginalRectangle by it, truncating each component to an int. It then calls UpdateScales, which divides those freshly truncated rectangles by the new scale and truncates again to get the SourceRectangle. Neither step keeps what Setup cut. Each scale change builds on the result of the last.

That is where the damage comes from. Truncation is not undone by the opposite ratio, so any value that is not a multiple of the step loses part of a pixel on each change. Take a 3x3 cut from a 64-wide texture with borders of 7 at scale 1. The top-right tile is (57,0,7,7). Going to 1.5, its layout becomes (85,0,10,10), because 85.5 and 10.5 both truncate. UpdateScales then reads a source of (56,0,6,6), since 85 divided by 1.5 is about 56.67 and 10 divided by 1.5 is about 6.67. After just one change, the corner already samples the wrong texture columns. Going back to 1, the ratio is 1/1.5 and the layout becomes (56,0,6,6), with the same source. The tile never recovers.

The layout numbers feed the stretching, so the geometry suffers too. In Update, linetotalsizes sums the widths of the tiles that don't stretch in X. For the top row that was 14 and is now 12. The middle tile went (7,0,50,7) → (10,0,75,10) → (6,0,50,6). With Width 200 and Scale 1, and a truncated rated width that is probably back to 64, the middle tile stretches to 50*(200-12)/(64-12), about 180.77, truncated to 180. The row is 6+180+6 = 192, not 200. The hit Rectangle is then built from that short row and anchored on it, so the centering some callers check for also shifts.

The root cause is that the sprite has no stable record of the cut. Setup computes clean integer rectangles from the rated size at one scale, and that information is overwritten the first time the scale moves. The fix is to keep that record and derive everything from it. Each scaled value should then be truncated exactly once, from the original cut, and never from an earlier truncated result.

I will keep, next to Rectangles, a plain Rectangle array with the same bounds and the entry scale at which it was taken. A private helper fills it from the freshly built OriginalRectangle values and records Sprite.Entry.CurrentScale. Each of Setup3x3, Setup3Vertical and Setup3Horizontal calls it right before UpdateScales. Running any Setup again replaces the record, which is what a fresh cut should do. MapRectangle is defined elsewhere, so I keep the record in this class and do not add fields to that type.

UpdateScales then works from the record alone. The layout rectangle becomes the recorded rectangle times CurrentScale over the recorded scale. The source rectangle becomes the recorded rectangle divided by the recorded scale. Each value is truncated once. The source no longer depends on the current scale at all. That is correct: it addresses texture pixels, and those do not move when the entry is rated larger or smaller. At the scale Setup ran at, the ratio is exactly 1 and the inverse matches what the old code used. So the rectangles right after any Setup are identical to today's, and every caller that sets up and never changes scale sees no difference. The old doc example still holds: recorded at scale 2, a tile (8,0,48,8) reads source (4,0,24,4).

With the record, the scale branch in Update shrinks to calling UpdateScales when the entry's scale differs from CurrentScale. UpdateScales already sets CurrentScale, so the comparison stays as it is. PreviousScale existed only to form the step ratio. It is private and becomes meaningless, so I drop it and rewrite the field comment to describe CurrentScale and the new record.

I considered a cheaper option that the code also suggests: round instead of truncate in the ratio step. That would hide some cases, but it still compounds across many changes. It also leaves the source rectangle computed from a scaled, rounded layout. Another option is to re-run the last Setup with remembered borders, but the Setup methods read the entry's rated size at the moment they run. The borders are given in rated units of whatever scale was current then, so replaying them at a different scale would mix units. Scaling a stored cut avoids both problems and touches only this class.

Running the same example under the new code: going to 1.5, the top-right layout is (85,0,10,10) and its source is (57,0,7,7), the correct texture columns. Back at 1, the layout is (57,0,7,7) and the source is the same, exactly what Setup produced. The top row's fixed width is 14 again. With Width 200, the middle tile stretches to 50*(200-14)/(64-14) = 186, and the row is 7+186+7 = 200.

One truncation still remains at non-integer ratios. At 1.5 the borders are 10 each while the exact value is 10.5, and the middle is 75. So the fixed part of a row can be a pixel short of the exact scaled value, and the stretch shares out what is left. That error is bounded to one truncation per value and disappears when the scale returns. The drift I am fixing is unbounded.

Edge cases: the record has the same bounds as Rectangles, so the zero-based loops in UpdateScales index both arrays alike. A Setup that runs while the entry is already at scale 2 records 2 as its base, so ratio and inverse come out right. Calling UpdateScales before any Setup still fails on the null Rectangles, as it does today. The record is filled only by Setup, so code that edits OriginalRectangle by hand between Setup and a scale change would now see its edit replaced at the next change. Nothing in the program appears to do that, though it still has to be checked. A zero entry scale would divide by zero here, just as the current inverse does, and I leave that behaviour as is.

Comments have to follow. The UpdateScales summary must describe deriving from the record instead of dividing the live layout by the current scale. The comment above the scale check in Update must stop describing the step-by-step rescale and its doubling example.

A test should cut a 3x3 with odd borders at scale 1 and record every OriginalRectangle and SourceRectangle. It should change the entry scale to 1.5 and call Update, then assert that the sources are unchanged and the layout is the truncated 1.5 multiple. It should return to 1, call Update again, and assert that both sets match the recorded values exactly and that the top row's destination widths sum to Width times Scale. A second case should run Setup at scale 2 and check the documented (8,0,48,8) → (4,0,24,4) mapping.

@@ -53,8 +53,14 @@
         /// CurrentScale is the entry scale the layout was last built at. Update compares it with
         /// the entry's scale to know when the tiles must be rescaled.
         /// </summary>
-        float PreviousScale = 1f;
         float CurrentScale = 1f;
+
+        /// <summary>
+        /// The tile rectangles exactly as the last Setup method cut them, and the entry scale they
+        /// were cut at. Every rescale starts from these, so truncation never builds up.
+        /// </summary>
+        Rectangle[,] LayoutRectangles;
+        float LayoutScale = 1f;
 
         /// <summary>
         /// Places the sprite at (x, y) with an explicit size, and registers it with anim when one
@@ -174,6 +180,7 @@
             Rectangles[2, 1] = new MapRectangle(borderx, spriteheight - bordery, spritewidth - (2 * borderx), bordery, MapRectangleType.StretchX);
             Rectangles[2, 2] = new MapRectangle(spritewidth - borderx, spriteheight - bordery, borderx, bordery, MapRectangleType.NoStretch);
 
+            CaptureLayout();
             UpdateScales();
         }
 
@@ -195,6 +202,7 @@
             Rectangles[1, 0] = new MapRectangle(0, topborder, spritewidth, spriteheight - topborder - bottomborder, MapRectangleType.Normal);
             Rectangles[2, 0] = new MapRectangle(0, spriteheight - bottomborder, spritewidth, bottomborder, MapRectangleType.StretchX);
 
+            CaptureLayout();
             UpdateScales();
         }
 
@@ -216,31 +224,59 @@
             Rectangles[0, 1] = new MapRectangle(leftborder, 0, spritewidth - leftborder - rightborder, spriteheight, MapRectangleType.Normal);
             Rectangles[0, 2] = new MapRectangle(spritewidth - rightborder, 0, rightborder, spriteheight, MapRectangleType.StretchY);
 
+            CaptureLayout();
             UpdateScales();
         }
 
 
         /// <summary>
-        /// Divides each tile's layout rectangle by the entry's current scale and truncates each
-        /// value to get its source rectangle. Example: at scale 2, a layout tile (8,0,48,8) reads
-        /// source (4,0,24,4). Every Setup method calls this, and Update calls it after rescaling.
+        /// Records the rectangles a Setup method has just cut, together with the entry scale they
+        /// were cut at. UpdateScales derives every later layout and source rectangle from this
+        /// record.
+        /// </summary>
+        void CaptureLayout()
+        {
+            LayoutScale = Sprite.Entry.CurrentScale;
+            LayoutRectangles = new Rectangle[Lines, Columns];
+            for (int i = 0; i < Lines; i++)
+            {
+                for (int j = 0; j < Columns; j++)
+                {
+                    LayoutRectangles[i, j] = Rectangles[i, j].OriginalRectangle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every tile to the entry's current scale from the layout recorded at Setup. The
+        /// layout rectangle is the recorded one times the current scale over the recorded scale,
+        /// and the source rectangle is the recorded one divided by the recorded scale, each value
+        /// truncated once. Example: recorded at scale 2, a tile (8,0,48,8) reads source (4,0,24,4)
+        /// at any scale. Every Setup method calls this, and Update calls it when the scale changes.
         /// </summary>
         public void UpdateScales()
         {
             // The layout now stands at the entry's scale.
             CurrentScale = Sprite.Entry.CurrentScale;
-            float inverseScale = 1f / Sprite.Entry.CurrentScale;
+            float ratio = CurrentScale / LayoutScale;
+            float inverseScale = 1f / LayoutScale;
 
             MapRectangle rect;
+            Rectangle layout;
             for (int i = Rectangles.GetLowerBound(0), lastLine = Rectangles.GetUpperBound(0); i <= lastLine; ++i)
             {
                 for (int j = Rectangles.GetLowerBound(1), lastColumn = Rectangles.GetUpperBound(1); j <= lastColumn; ++j)
                 {
                     rect = Rectangles[i, j];
-                    rect.SourceRectangle = new Rectangle((int)(rect.OriginalRectangle.X * inverseScale),
-                        (int)(rect.OriginalRectangle.Y * inverseScale),
-                        (int)(rect.OriginalRectangle.Width * inverseScale),
-                        (int)(rect.OriginalRectangle.Height * inverseScale));
+                    layout = LayoutRectangles[i, j];
+                    rect.OriginalRectangle = new Rectangle((int)(layout.X * ratio),
+                        (int)(layout.Y * ratio),
+                        (int)(layout.Width * ratio),
+                        (int)(layout.Height * ratio));
+                    rect.SourceRectangle = new Rectangle((int)(layout.X * inverseScale),
+                        (int)(layout.Y * inverseScale),
+                        (int)(layout.Width * inverseScale),
+                        (int)(layout.Height * inverseScale));
                 }
             }
         }
@@ -252,21 +288,12 @@
         public new void Update()
         {
 
-            // Source rectangles depend on the entry's scale, so they are rebuilt only when that
-            // scale has changed since the last Update. The layout was made at the previous scale,
-            // so it is first brought to the new one.
+            // Layout rectangles depend on the entry's scale, so they are rebuilt only when that
+            // scale has changed since the last Update. UpdateScales rebuilds them from the layout
+            // recorded at Setup, never from the previous scale's truncated values, so going back
+            // to a scale restores exactly the rectangles it had.
             if (Sprite.Entry.CurrentScale != CurrentScale)
             {
-                PreviousScale = CurrentScale;
-                CurrentScale = Sprite.Entry.CurrentScale;
-                // Example: going from scale 1 to 2 doubles each layout tile, so a 48-wide tile
-                // becomes 96, and UpdateScales then maps it back to a 48-wide source.
-                float ratio = CurrentScale / PreviousScale;
-                foreach (MapRectangle rect in Rectangles)
-                {
-                    Rectangle r = rect.OriginalRectangle;
-                    rect.OriginalRectangle = new Rectangle((int)(r.X * ratio), (int)(r.Y * ratio), (int)(r.Width * ratio), (int)(r.Height * ratio));
-                }
                 UpdateScales();
             }
             // Per row, the width of the tiles that don't stretch in X; per column, the height of
